Page selections can't use ranges. A user who wants pages 4 to 6 has to type 4,5,6. A comma list with "1,4-6,9" silently drops the range and gives only 1 and 9. A lone "2-5" selects nothing at all.

Please accept ranges in the page specification:
- a closed range such as 2-5, or written backwards as 5-2;
- an open range such as 7-, running to the last page;
- ranges inside comma lists.

A range should only cover pages that exist in the document. Everything accepted today should keep giving the same pages.

Today `stringToIntegerList` understands two shapes of page specification. If the string contains a comma, it splits on commas and keeps every piece that `int.TryParse` accepts, in order and with duplicates. Otherwise it loops over the pages and handles three cases:
- the keywords ALL, ODD and EVEN, compared without regard to case;
- a single number, which is added once before the loop is ended;
- anything else, which contributes nothing.

The comment above the comma branch admits the gap outright: unparsable entries, "ranges such as 1-3 among them, are dropped." That is the weakness I want to close. Ranges are the most natural way to pick pages, and the caller that extracts text passes the user's `PageSpecification` straight into this method.

Here is what the present code gives on a ten-page document.
- "1,4-6,9": the comma branch parses "1" and "9", fails on "4-6", and returns 1 and 9.
- "2-5": there is no comma, so each of the ten iterations falls into the default case. `int.TryParse("2-5")` fails every time, so the list comes back empty.

In both cases the user gets a silently wrong selection rather than an error.

I want one piece of range logic that both branches share, so I will put it in a small internal helper next to `stringToIntegerList`. The helper takes the text of one range, the page count and the list to fill. It returns whether the text was a range at all. That boolean matters for the single-item branch: the default case has to know whether to end the loop, just as it does after adding a plain number. Returning true for a range that is valid but falls entirely past the end of the document also ends the loop. The list then stays empty, which is the right answer for "12-15" on ten pages.

Ordering of checks is the subtle part. `int.TryParse` accepts a leading minus sign, so "-3" parses today as the number -3. In the comma branch that -3 is kept, and in the single branch it is added and ends the loop. I do not want a range parser to reinterpret "-3" as anything else. So in both places the plain number parse stays first, and the range parser is only consulted when it fails. Inside the helper, "-3" would split into an empty first part and "3". The empty part fails to parse, so even a direct call rejects it. "1-3-5" splits into three parts and is rejected. "-" alone has an empty first part and is rejected too.

For the bounds I require both numbers to be at least 1. "0-3" is therefore not a range and behaves as before: dropped in a list, empty on its own. Spaces around the numbers are fine, because `int.TryParse` tolerates leading and trailing whitespace. That matches the existing note that "spaces around a number still parse", so " 4 - 6 " inside a list works.

The main design choice is how a range relates to the page count. Plain numbers are never checked against `pdfPageCount`. Those results are today's behaviour, and callers may depend on them, so I leave plain numbers alone. A range is different: it expands into many entries. Left unchecked, "1-2000000000" would try to build a list of two billion integers. A range also reads as "the pages between these", not as a promise that each one exists. So I cut the range off at `pdfPageCount`.
- "8-20" on ten pages gives 8, 9, 10.
- "12-15" gives nothing.
- "20-8" gives 10, 9, 8.

This keeps every page a range produces a real page, which is also what the page-extracting callers probably want.

Backwards ranges keep their direction. The comma branch already promises that entries keep their order, and someone who types "5-2" is most plausibly asking for that order. I expand from the low bound up, or from the clamped high bound down, depending on which bound came first.

Open ranges need care. The obvious move is to set the end to `pdfPageCount` when the part after the dash is blank. But for "12-" on ten pages that yields start 12 and end 10. That reads as a backwards range, which after clamping would wrongly produce page 10. Instead I set the end to `Math.Max(startPage, pdfPageCount)`. For "3-" on ten pages that is 10, giving 3 to 10. For "12-" it is 12, so the range is ascending. The clamped high bound is then 10, which is below the low bound of 12, so nothing is added. With a page count of 0, "1-" gives an end of 1 and a clamped high of 0, again nothing. One expression covers all three cases without a special branch.

In the single-item loop I add an else-if after the existing number case. It calls the helper and, on success, sets `i = pdfPageCount` exactly as the number case does, so the range is expanded once. An unknown word still falls through to nothing, as before. The helper is called once per page for such a word, which is no worse than the repeated `int.TryParse` already there. The loop only runs when `pdfPageCount` is at least 1. A lone range on an empty document therefore still gives an empty list, the same as a lone number does today. I update the comment above the loop to say so.

Under the new lines, the same ten-page examples come out as follows.
- "1,4-6,9" gives 1, 4, 5, 6, 9.
- "2-5" gives 2, 3, 4, 5.
- "7-" gives 7, 8, 9, 10.
- "-3" still gives -3 in either form.
- "all", "odd", "even" and plain numbers are untouched.

I considered routing ranges through the `PageSpecification` enum, but the comment on it says the parser does not use it. The enum cannot express numeric ranges anyway, so extending it would add surface without helping. I also considered pre-expanding ranges into a comma string and reusing the comma branch. That would make "2-5" on its own behave like a list, and it is roundabout compared to filling the list directly.

Nothing here throws beyond what already could. `Split` and `TryParse` do not throw on odd input. A null specification still fails at `Contains` and returns null through the existing catch. The helper therefore needs no try/catch or logging of its own, which keeps it out of the file's error-logging path. The demo limits and the watermark logic are not involved at all.

Besides the code, the comments need updating. The comma-branch comment's claim that ranges are dropped becomes false and has to change. The parameter documentation of `stringToIntegerList` should list the new forms and say what `pdfPageCount` now does for ranges. The summary on `Parameter` is where callers look to learn what `PageSpecification` accepts, so I add one sentence there describing the accepted forms, leaving the existing text as it is.

A test should pin down the following.
- Ascending, descending and open ranges on a small document.
- Clamping: "8-20", "20-8" and "12-" on ten pages.
- Rejection of "0-3", "1-3-5" and "-" in both forms.
- "-3" still yielding -3.
- A mixed list such as "1,4-6,9" keeping its order.
- An empty document yielding an empty list for "1-3".

@@ -14,6 +14,8 @@
     /// <summary>
     /// Common input of the tools. IsFullVersion false turns on the demo limits: a watermark, and
     /// only half the pages for text extraction.
+    /// PageSpecification takes ALL, ODD, EVEN, one page number, a range such as 2-5, 5-2 or 7-,
+    /// or a comma separated mix of numbers and ranges such as 1,4-6,9.
     /// </summary>
     public class Parameter
     {
@@ -209,7 +211,8 @@
         /// <summary>
         /// converts the given strings to integer list
         /// </summary>
-        /// <param name="strPageSpecification">string specification i.e; 1,2,3 / odd / even</param>
+        /// <param name="strPageSpecification">string specification i.e; 1,2,3 / odd / even / 2-5 / 7- / 1,4-6,9</param>
+        /// <param name="pdfPageCount">number of pages in the document; ranges are cut off at this page</param>
         /// <returns>List of integers that represents the pages to be selected</returns>
         internal List<int> stringToIntegerList(string strPageSpecification, int pdfPageCount)
         {
@@ -217,9 +220,11 @@
             {
                 List<int> listPageNumbers = new List<int>();
                 AppLogFile.Info("Start >> stringToIntegerList");
-                // Any comma switches to list form. Entries keep their order and duplicates, and
-                // none is checked against the page count. Spaces around a number still parse, but
-                // unparsable entries, ranges such as 1-3 among them, are dropped.
+                // Any comma switches to list form. Entries keep their order and duplicates.
+                // A plain number is not checked against the page count, but a range such as 1-3
+                // or an open range such as 7- is expanded only over pages that exist, see
+                // addPageRange. Spaces around a number or a range still parse; other unparsable
+                // entries are dropped.
                 if (strPageSpecification.Contains(","))
                 {
                     string[] pagesString = strPageSpecification.Split(",".ToCharArray());
@@ -230,13 +235,18 @@
                         {
                             listPageNumbers.Add(intPageSpecification);
                         }
+                        else
+                        {
+                            addPageRange(s, pdfPageCount, listPageNumbers);
+                        }
                     }
                     );
 
                     return listPageNumbers;
                 }
-                // Keyword or single-number form. With a page count of 0 the loop never runs, so
-                // even a number gives an empty list. An unknown word also gives an empty list.
+                // Keyword, single-number or single-range form. With a page count of 0 the loop
+                // never runs, so even a number or a range gives an empty list. An unknown word
+                // also gives an empty list.
                 for (int i = 1; i <= pdfPageCount; i++)
                 {
                     switch (strPageSpecification.ToUpper())
@@ -267,6 +277,12 @@
                                 // checked against pdfPageCount.
                                 i = pdfPageCount;
                             }
+                            else if (addPageRange(strPageSpecification, pdfPageCount, listPageNumbers))
+                            {
+                                // Ends the loop after expanding the range once; the range itself
+                                // is already cut off at pdfPageCount.
+                                i = pdfPageCount;
+                            }
                             break;
                     }
                 }
@@ -280,6 +296,65 @@
                 return null;
             }
         }//end stringToIntegerList.
+
+        /// <summary>
+        /// Expands one page range into listPageNumbers. "2-5" gives 2, 3, 4, 5; "5-2" gives 5, 4,
+        /// 3, 2; "7-" runs from page 7 to the last page. Spaces around either number are allowed.
+        /// Both bounds must be at least 1. The part of the range past pdfPageCount is left out, so
+        /// on a 10 page document "8-20" gives 8, 9, 10, "20-8" gives 10, 9, 8 and "12-15" or
+        /// "12-" gives nothing.
+        /// Returns false, and adds nothing, when the text is not a range.
+        /// </summary>
+        internal bool addPageRange(string strRange, int pdfPageCount, List<int> listPageNumbers)
+        {
+            string[] bounds = strRange.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            int startPage;
+            if (!int.TryParse(bounds[0], out startPage) || startPage < 1)
+            {
+                return false;
+            }
+
+            int endPage;
+            if (bounds[1].Trim().Length == 0)
+            {
+                // Open range: up to the last page. Never below startPage, so a start past the
+                // end of the document stays an ascending range and is cut off to nothing.
+                endPage = Math.Max(startPage, pdfPageCount);
+            }
+            else if (!int.TryParse(bounds[1], out endPage) || endPage < 1)
+            {
+                return false;
+            }
+
+            int lowPage = Math.Min(startPage, endPage);
+            int highPage = Math.Min(Math.Max(startPage, endPage), pdfPageCount);
+            if (lowPage > highPage)
+            {
+                // A valid range that lies wholly past the end of the document.
+                return true;
+            }
+
+            if (startPage <= endPage)
+            {
+                for (int page = lowPage; page <= highPage; page++)
+                {
+                    listPageNumbers.Add(page);
+                }
+            }
+            else
+            {
+                for (int page = highPage; page >= lowPage; page--)
+                {
+                    listPageNumbers.Add(page);
+                }
+            }
+            return true;
+        }//end addPageRange.
         public void LogError(string functionName, Exception ex)
         {
             AppLogFile.Error("Function:: " + this.GetType().Name + " -> " + functionName + "()");
